The plugin's test file repeats the same small pieces of setup many times. Frame-advancing loops are written out by hand in several tests. The config file is read from disk with the same expression twice. The lookup for a skinned renderer by child name is repeated. The grant-the-hook-and-sign-in pair of commands appears twice in the revocation check. This makes the tests long and hard to scan, and it invites drift when one copy changes and the others do not. Pull these repeats into shared helpers. Keep every check and frame count exactly as it is today.

The tests in this collection share one loaded plugin and drive the scene by hand. Several idioms repeat across them. Advancing the scene is written as a bare loop each time: `for (int i = 0; i < 20; i++) Host.Frame();` in the model test, a 15-frame loop right after the Volley animation, and another 15-frame loop after the shadow stacks are set in the small-jobs test. Reading the config from disk is spelled `File.ReadAllText(loaded.Plugin.Config.ConfigFilePath)` in both the balance-entry test and the hook revocation check. The model test looks up a `SkinnedMeshRenderer` with `ZeroModel.Find(...).GetComponent<SkinnedMeshRenderer>()` three times. The revocation check sends the same two commands, `"unlock " + ZeroUnlocks.HookReward` followed by `"signin"`, twice.

None of this is wrong, but it is noisy. The lines that matter are the assertions and the reasons in the comments. The scaffolding around them crowds them out. The Commando triangle comparison is the worst case: one assertion line contains a resource lookup, a cast, a child search and a component fetch. You have to parse that line to see which two numbers are being compared.

The frame loop and the config read belong to the shared fixture, not to this one test class. `LoadedPlugin` is already the thing every test in the collection receives, and it already offers `Spawn`. I give it a static `Frames(int count)` that runs `Host.Frame()` that many times. I also give it a `ConfigText` property that returns the current text of `Plugin.Config.ConfigFilePath`. `ConfigText` has to be a property that reads the file on each access, not a field set in the constructor. The revocation check depends on seeing the `RevokeHook01011` flag that sign-in writes after load, so a snapshot taken at construction would miss it.

Other test classes take `LoadedPlugin` through the same collection fixture. The play tests read `loaded.Said`. New members on the fixture leave those uses untouched. The play tests probably step frames as well, so keeping the helper on the fixture lets them adopt it later without another move. `Said`, `Plugin` and `Spawn` keep their names and behaviour.

Two helpers only make sense inside `PluginLoadTests`. `MeshOf(Transform root, string name)` wraps the find-and-get-renderer lookup. `ZeroModel.Find` already takes a transform and a child name and returns a transform, which is how the test uses it for `right` and its parent. `GrantHookAndSignIn()` sends the unlock command and then the sign-in command. I keep both private and static next to the constructor, because nothing outside this class needs them.

I considered a bigger helper that spawns a body, runs a callback and destroys the body afterwards, since two tests call `loaded.Spawn()` and end with `Object.Destroy(body)`. That would move the destroy into a finally block and change cleanup when an assertion fails. That is a behaviour change, not a simplification, so I leave it out. I also leave the single `Host.Frame()` calls as they are. In the emote sequence the lone frames sit between input changes and carry meaning one by one. `Frames(1)` would say less than the bare call does.

The order of effects must stay the same. In the revocation check, `Program.Command("profile " + name)` still comes first, then the helper's unlock and sign-in, then the assertion that the hook is gone. Then comes the config read now spelled `loaded.ConfigText`, then the helper again, then the assertion that the hook is kept. The command strings are built from the same expressions, so the host sees exactly the same commands in the same order. For the model test, `Frames(20)` calls `Host.Frame()` twenty times before `idle` is sampled, and `Frames(15)` calls it fifteen times after `Animate("Volley", 1f, 0)`. That matches the old loops. The 0.005 distance check runs against the same pose.

Edge cases are small. `Frames(0)` does nothing. A negative count also does nothing, because the loop condition `i < count` fails at once, just as a hand-written loop would. Every call site passes a positive literal anyway. `MeshOf` fails the same way the inline code did when a child is missing or has no renderer. The error simply comes from inside the helper rather than the assertion line.

For the Commando comparison, I pull the untouched prefab's renderer into a local named `original`, next to the existing `commando` local. The assertion then reads as `commando.sharedMesh.triangles.Length < original.sharedMesh.triangles.Length`. The comment above it still describes exactly that comparison. The comments on the twenty-frame settle and the fifteen-frame volley still hold word for word. So does the comment on reading the file written to disk, since `ConfigText` does just that.

No check is dropped or loosened. Every `Assert` keeps its operands and its expected values: the 250 default, the `.RevokeHook01011 = True` key, the triangle inequality, the bone name and the two hook-ownership results. The frame counts 20, 15 and 15 are unchanged. The tests themselves pin down the helpers. If `Frames` never stepped at all, the volley distance check would notice. If `ConfigText` were cached, the revocation flag assertion would fail.

@@ -49,6 +49,15 @@
             PluginLoader.User.userProfile.GrantUnlockable(UnlockableCatalog.GetUnlockableDef("Characters.Zero"));
             return GamePlay.Spawn().gameObject;
         }
+
+        /// <summary>Advances the scene by the given number of frames.</summary>
+        public static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Host.Frame();
+        }
+
+        /// <summary>The plugin's config file as it stands on disk right now, read anew each time.</summary>
+        public string ConfigText => File.ReadAllText(Plugin.Config.ConfigFilePath);
     }
 
     /// <summary>
@@ -64,6 +73,16 @@
     {
         readonly LoadedPlugin loaded;
         public PluginLoadTests(LoadedPlugin loaded) => this.loaded = loaded;
+
+        /// <summary>The skinned renderer on the named child of root.</summary>
+        static SkinnedMeshRenderer MeshOf(Transform root, string name) => ZeroModel.Find(root, name).GetComponent<SkinnedMeshRenderer>();
+
+        /// <summary>Grants the hook's unlock to the current profile and signs it in again.</summary>
+        static void GrantHookAndSignIn()
+        {
+            Program.Command("unlock " + ZeroUnlocks.HookReward);
+            Program.Command("signin");
+        }
 
         [Fact]
         public void StartCommandShowsTheSurvivorAndQuitUndoesThePatches()
@@ -129,7 +148,7 @@
             }
             // Reads the file written to disk to check that a default value was saved under its
             // key.
-            Assert.Contains("Schaden pro Bolzen = 250", File.ReadAllText(loaded.Plugin.Config.ConfigFilePath));
+            Assert.Contains("Schaden pro Bolzen = 250", loaded.ConfigText);
         }
 
         [Fact]
@@ -166,17 +185,18 @@
             Assert.Equal("mdlZero", model.name);
             var right = ZeroModel.Find(model, "ZeroCrossbowRight");
             Assert.Equal(ZeroModel.Find(model, "hand.r"), right.parent);
-            Assert.True(ZeroModel.Find(model, "ZeroBodyMesh").GetComponent<SkinnedMeshRenderer>().bones.Any(t => t.name == "coat.back.1"));
+            Assert.True(MeshOf(model, "ZeroBodyMesh").bones.Any(t => t.name == "coat.back.1"));
             // The Commando mesh keeps only its hands.
-            var commando = ZeroModel.Find(model, "CommandoMesh").GetComponent<SkinnedMeshRenderer>();
+            var commando = MeshOf(model, "CommandoMesh");
+            var original = MeshOf(((GameObject)LegacyResourcesAPI.Resources["Prefabs/CharacterBodies/CommandoBody"]).transform, "CommandoMesh");
             // The triangle count of the cut mesh must be below that of the untouched CommandoBody
             // prefab.
-            Assert.True(commando.sharedMesh.triangles.Length < ZeroModel.Find(((GameObject)LegacyResourcesAPI.Resources["Prefabs/CharacterBodies/CommandoBody"]).transform, "CommandoMesh").GetComponent<SkinnedMeshRenderer>().sharedMesh.triangles.Length);
+            Assert.True(commando.sharedMesh.triangles.Length < original.sharedMesh.triangles.Length);
             // Twenty frames let the idle pose settle before the crossbow's position is sampled.
-            for (int i = 0; i < 20; i++) Host.Frame();
+            LoadedPlugin.Frames(20);
             Vector3 idle = right.position;
             body.GetComponent<ZeroController>().Animate("Volley", 1f, 0);
-            for (int i = 0; i < 15; i++) Host.Frame();
+            LoadedPlugin.Frames(15);
             // After fifteen frames of the Volley animation, the crossbow must have moved more than
             // 0.005 units from idle.
             Assert.True(Vector3.Distance(idle, right.position) > .005f, "the volley lifts the right crossbow");
@@ -235,14 +255,12 @@
             var name = "p" + System.Guid.NewGuid().ToString("N");
             var hook = UnlockableCatalog.GetUnlockableDef(ZeroUnlocks.HookReward);
             Program.Command("profile " + name);
-            Program.Command("unlock " + ZeroUnlocks.HookReward);
-            Program.Command("signin");
+            GrantHookAndSignIn();
             Assert.False(PluginLoader.User.userProfile.HasUnlockable(hook));
             // The flag's key is the profile name followed by the fixed suffix.
-            Assert.Contains(name + ".RevokeHook01011 = True", File.ReadAllText(loaded.Plugin.Config.ConfigFilePath));
+            Assert.Contains(name + ".RevokeHook01011 = True", loaded.ConfigText);
             // The second grant survives sign-in because the flag is already set to True.
-            Program.Command("unlock " + ZeroUnlocks.HookReward);
-            Program.Command("signin");
+            GrantHookAndSignIn();
             Assert.True(PluginLoader.User.userProfile.HasUnlockable(hook));
             // Switching back means the spawn below is played by the usual profile.
             Program.Command("profile player");
@@ -263,7 +281,7 @@
             Assert.Same(apex.GetCurrentIcon(zero.skillLocator.special), icon.iconImage.sprite);
             // Badge: a body carrying bolt shadows gets the stack badge.
             zero.SetBuffCount(ZeroFeedback.ShadowStacks.buffIndex, 2);
-            for (int i = 0; i < 15; i++) Host.Frame();
+            LoadedPlugin.Frames(15);
             Assert.True(body.GetComponent<ZeroEnemyStackBadge>());
             // Emote: B pressed while A and D are held dabs.
             UnityEngine.Input.Held.UnionWith(new[] { KeyCode.A, KeyCode.D });
